IsValidNumericInput accepts input that is not a number. Blank or non-numeric text is probably converted to zero and then checked against the range, so "abc" passes whenever 0 lies between the limits. Text such as "NaN" may also pass, because no comparison against NaN holds. The check should accept only text that parses to a finite number inside the inclusive range.

IsValidNumericInput converts Inputtxt with ABConvert.ToDouble and then returns false only when the value is above maxLimit or below minlimit. It never asks whether the text was a number at all. ABConvert.ToDouble probably works like the other ABConvert helpers in this class, turning anything it cannot read into a default of 0 instead of failing. If so, the method cannot tell "0" apart from "", "   " or "abc". With maxLimit 10 and minlimit 0, each of those returns true today. Only a range that excludes zero, such as min 1, rejects them, and that happens by accident.

A second gap comes from floating-point comparison. If the conversion turns "NaN" into double.NaN, then both value > maxLimit and value < minlimit are false, and the method returns true for a value that is not a number. Infinity is caught by the bounds, because it compares greater than any float limit. Rejecting it explicitly still makes the intent clear and costs nothing.

Clamping or defaulting the value would not help. The caller wants a yes or no about the input text, so the method has to fail as soon as the text is not a number. I will parse the text myself with double.TryParse. I use NumberStyles.Float combined with AllowThousands and CultureInfo.CurrentCulture, which are the styles the framework's own string-to-double conversion accepts. Ordinary input that passes today, such as "10", "-2.5" or "1e2", should therefore still be read the same way. I put the parse in a small private helper next to the method. It first reuses IsValidString, so null and whitespace-only text fail the same way they do in IsValidGUID and IsValidEmail. It then trims the text, parses it and rejects NaN and infinity. IsValidNumericInput compares the parsed value against the same inclusive bounds as before. The existing comment about bound order and inclusiveness stays true, and the public signature is unchanged. The helper needs System.Globalization, so I add that import.

Examples with maxLimit 10 and minlimit 0: "10" returns true now and still returns true. "10.5" returns false in both versions. "abc" and "" probably return true now, since they become 0, and will return false. "NaN" returns true now if the conversion accepts it, and will return false. With minlimit 1, "abc" already returns false and still does, now for the right reason.

Tests should cover several cases. Blank, whitespace-only and non-numeric text must fail even when zero is inside the range. "NaN" and "Infinity" must fail. Both bounds must stay inclusive, so "10" passes with max 10 and "0" passes with min 0. Surrounding spaces such as " 5 " must still pass. Where the tests depend on the decimal separator, they should run under a fixed culture.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace ZENDAFEN
@@ -12,7 +13,14 @@
     {
         public static bool IsValidNumericInput(string Inputtxt, float maxLimit, float minlimit)
         {
-            double value = ABConvert.ToDouble(Inputtxt);
+            // Blank, non-numeric and non-finite text is rejected outright instead of being
+            // measured against the range as if it were zero.
+            double value;
+            if (!TryParseFiniteNumber(Inputtxt, out value))
+            {
+                return false;
+            }
+
             // Both bounds are inclusive, and the maximum comes before the minimum in the parameter
             // list. With max 10 and min 0, "10" passes and "10.5" fails.
             if (value > maxLimit || value < minlimit)
@@ -21,6 +29,23 @@
             }
 
             return true;
+        }
+
+        private static bool TryParseFiniteNumber(string text, out double value)
+        {
+            value = 0;
+
+            if (!IsValidString(text))
+            {
+                return false;
+            }
+
+            if (!double.TryParse(text.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+            {
+                return false;
+            }
+
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
